The scroll list does not always show the rows its window covers. One long jump leaves rows far above the window switched on. At some offsets the last partly visible row is blank, and in lists with several items per row the last row can be cut short. Removing an item, or adding one after the list has moved, can leave rows outside the window on. A height change, or scrolling missed while the listener is disabled, goes unnoticed. Shown rows should match the window in all these cases. Panels that add items and then call EnableItems must keep working.

The component keeps two bounds: hideIdxTop is the last hidden row above the window and hideIdxBot is the last shown row below it. Everything rests on one promise, that the rows strictly after the top bound and up to the bottom bound are on, and the others that were ever on have been switched off again. The present code breaks that promise in several ways, and they share a cause: the bounds are worked out in two places, and rows are switched in a way that assumes small steps.

The clearest break is in DisableItem. It treats the two bounds independently: first it hides everything from the old top to the new top, then it shows everything from the old bottom to the new bottom. That is right while the old and new ranges overlap. When they do not, the second loop starts above the new top bound and switches rows on that the first loop has just switched off.

Take a view 500 high with rows of 118, so itemShowCount is 6, and a list of 50. At offset 0 the index is -1 and the bounds are -1 and 5. Now the content jumps to offset 2478 in one event, which gives index 20. The present lines compute a top of 19 and a bottom of 25, hide rows 0 to 19, then show rows 6 to 25. Rows 6 to 19 end up on although the top bound calls them hidden, and further downward scrolling never touches them. With the new lines the old range is rows 0 to 5 and the new one is rows 20 to 26, so the first six go off and the last seven come on, and nothing between them is touched.

A jump the other way, from 19 and 25 back to -1 and 5, does end correctly today, because the hide loop for the bottom bound runs last. It still switches rows 6 to 19 on and off again for nothing. Comparing whole ranges removes that churn as well, so I do not need separate treatment by direction.

The second break is the bottom bound itself. DisableItem counts itemShowCount from the clamped top bound, which is one before the index, while UpdateIndexs counts it from the index. Away from the start of the list they differ by one, and the scrolling variant is the short one. At offset 471 the index is 2, so scrolling gives bounds 1 and 7. The view reaches down to 971 and row 8 begins at 944, so 27 units of a blank row are on screen. The larger bound of 8 covers it.

So the formula from UpdateIndexs is the better starting point, but it is not enough when constraintCount is above one. With three items per row and the same view, the index at rest is -3 and itemShowCount is 18, so it stops at item 15 and leaves out 16 and 17 of the same row. Adding constraintCount - 1 completes the row and gives 17. For a single column that term is zero, so the bound remains index plus itemShowCount. I put this in one method, SetBounds, used by both DisableItem and UpdateIndexs, so the two cannot drift apart again.

SetBounds also has to cope with pulling the list past its start. There the index can drop below its resting value, and since the bottom now counts from the index instead of the clamped top, a deep pull could push it under the top bound. I limit the index to no less than minus constraintCount. An overscroll then keeps the same rows as the resting position. At the far end, both bounds are still capped at the last item.

Switching the rows becomes two small steps that take the old bounds: one hides rows that were inside the old range and are outside the current one, the other shows rows inside the current range that the old one left out. I considered patching DisableItem by clamping the start of each loop. That would cure the jump, but removal and resizing need the same comparison, and they would each have grown their own loops.

Removal needs care because the indices shift. Today RemoveItem recomputes the bounds and reshows what lies inside, but never hides anything. Suppose the offset is 354, rows 2 to 8 are on, and row 0 is removed. Those rows now sit at 1 to 7, while the recomputed bounds are 1 and 8. Row 1 stays on although it counts as hidden. I therefore lower each old bound by one when the removed row lies at or before it, which gives 0 and 7, and then compare. Row 1 goes off, and the existing EnableItems call brings row 8 on. An item that is not in the list still leads to a recompute and a reshow, as it does now.

For AddItem I deliberately stop short of showing rows. The panels add their items and follow a fill with EnableItems, and some may well finish setting up an item after adding it, so showing it earlier could change what they get. What AddItem should do is hide rows that fall out of the bounds when it recomputes them. If the content has moved but the scroll event has not yet arrived, overwriting the bounds would otherwise lose track of rows that are on. During an ordinary fill at a steady offset nothing leaves the range, so this does nothing.

Height is the remaining gap. itemShowCount is refreshed by UpdateIndexs, and neither DisableItem nor the scroll handler reads the window height. A list filled while its rect still has height 0 gets a count of 2 and a bottom bound of 1. When layout then gives it 500, only two rows are on, and scrolling goes on using 2. I compare the height in LateUpdate and, when it differs, recompute and switch rows. In this example the count becomes 6, the bottom bound 5, and rows 2 to 5 come on.

Reacting directly to the rect-dimensions message would avoid the per-frame comparison. However, that message can arrive in the middle of a layout pass, where activating content is risky, and cacheRectTransform is a separate reference that need not be on the same object. One float comparison per frame is a fair price. The refresh goes through UpdateIndexs instead of setting the count directly, because that method is virtual and a subclass probably has its own sizing.

The same check covers re-enabling. The component stops listening in OnDisable, so movement in the meantime is not heard by it. Setting windowHeight to a negative value in OnEnable forces one refresh at the next LateUpdate. On a first enable after a normal fill, the recomputed bounds equal the existing ones and no row is switched. The header comment has to follow as well, since it ties the switching to scrolling alone and says only that AddItem recomputes the bounds.

Tests should pin down the set of rows that are on, not just the two bounds. I would cover the jump from 0 to 2478 and back, offset 471 with row 8 on, a removal above, inside and below the window, a three-column list at rest, a height going from 0 to 500 without any scroll, and a deep pull past the start. One more should check that AddItem alone never shows a row and that EnableItems afterwards shows exactly the range. Whether every subclass keeps its bounds within the list still has to be checked, because the showing step relies on that.

@@ -1,9 +1,11 @@
 /*
  * Shows only the rows of a scroll list that lie near the visible window. A first visible index is
  * derived from the content's vertical offset and a fixed row height. hideIdxTop marks the last
- * hidden row above the window and hideIdxBot the last shown row below it. On each scroll, only
- * rows between the old and new bounds are shown or hidden. Items must be added in display order;
- * AddItem recomputes the bounds, while RemoveItem also reshows the rows inside them.
+ * hidden row above the window and hideIdxBot the last shown row below it. When the bounds move on
+ * a scroll, a removal or a change of window height, only rows that leave them are hidden and only
+ * rows that enter them need showing. Items must be added in display order; AddItem hides rows that
+ * fall outside the new bounds but shows none, so call EnableItems after adding. RemoveItem also
+ * reshows the rows inside the bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,9 @@
 	[SerializeField]
 	protected int showElasticity = 2;
 
+	// Window height at the last refresh; a negative value forces one on the next LateUpdate.
+	protected float windowHeight = -1f;
+
 	public virtual ScrollRect TargetScrollRect
 	{
 		get
@@ -71,6 +76,8 @@
 			cacheRectTransform = (RectTransform)base.transform;
 		}
 		targetScrollRect.onValueChanged.AddListener(HandleOnScrollValueChanged);
+		// Scrolls made while this was disabled were not heard.
+		windowHeight = -1f;
 	}
 
 	protected virtual void OnDisable()
@@ -78,6 +85,22 @@
 		targetScrollRect.onValueChanged.RemoveListener(HandleOnScrollValueChanged);
 	}
 
+	protected virtual void LateUpdate()
+	{
+		// A window of another height holds another number of rows, even when nothing scrolls.
+		float height = cacheRectTransform.rect.height;
+		if (height == windowHeight)
+		{
+			return;
+		}
+		windowHeight = height;
+		int oldTop = hideIdxTop;
+		int oldBot = hideIdxBot;
+		UpdateIndexs();
+		HideLeftItems(oldTop, oldBot);
+		ShowEnteredItems(oldTop, oldBot);
+	}
+
 	public virtual void Reset()
 	{
 		scrollRectItemList.Clear();
@@ -86,14 +109,33 @@
 
 	public virtual void AddItem(ScrollRectItem item)
 	{
+		int oldTop = hideIdxTop;
+		int oldBot = hideIdxBot;
 		scrollRectItemList.Add(item);
 		UpdateIndexs();
+		HideLeftItems(oldTop, oldBot);
 	}
 
 	public virtual void RemoveItem(ScrollRectItem item)
 	{
-		scrollRectItemList.Remove(item);
-		UpdateIndexs();
+		int oldTop = hideIdxTop;
+		int oldBot = hideIdxBot;
+		int num = scrollRectItemList.IndexOf(item);
+		if (num >= 0)
+		{
+			scrollRectItemList.RemoveAt(num);
+			// Later rows move up by one, and so does each old bound at or after the removed row.
+			if (num <= oldTop)
+			{
+				oldTop--;
+			}
+			if (num <= oldBot)
+			{
+				oldBot--;
+			}
+		}
+		UpdateIndexs();
+		HideLeftItems(oldTop, oldBot);
 		EnableItems();
 	}
 
@@ -104,49 +146,45 @@
 		{
 			return;
 		}
-		// The new top bound is one before the index, clamped to -1..Count-1; the bottom bound lies
-		// itemShowCount past it, capped at the last item.
-		int num = Mathf.Max(-1, Mathf.Min(scrollRectItemList.Count - 1, _idx - 1));
-		int num2 = Mathf.Min(scrollRectItemList.Count - 1, num + itemShowCount);
 		// Only rows that cross a bound change state: moving the top bound from 2 to 4 hides rows 3
-		// and 4.
-		if (hideIdxTop < num)
-		{
-			for (int i = hideIdxTop + 1; i <= num; i++)
+		// and 4. The old and new bounds need not overlap.
+		int oldTop = hideIdxTop;
+		int oldBot = hideIdxBot;
+		SetBounds(_idx);
+		HideLeftItems(oldTop, oldBot);
+		ShowEnteredItems(oldTop, oldBot);
+	}
+
+	public virtual void EnableItems()
+	{
+		for (int i = hideIdxTop + 1; i <= hideIdxBot; i++)
+		{
+			if (i >= 0 && i < scrollRectItemList.Count)
+			{
+				scrollRectItemList[i].ShowContent();
+			}
+		}
+	}
+
+	// Hides the rows between the old bounds that lie outside the current ones.
+	protected void HideLeftItems(int oldTop, int oldBot)
+	{
+		int num = Mathf.Min(scrollRectItemList.Count - 1, oldBot);
+		for (int i = Mathf.Max(-1, oldTop) + 1; i <= num; i++)
+		{
+			if (i <= hideIdxTop || i > hideIdxBot)
 			{
 				scrollRectItemList[i].HideContent();
 			}
 		}
-		else if (hideIdxTop > num)
-		{
-			for (int j = num + 1; j <= hideIdxTop; j++)
-			{
-				scrollRectItemList[j].ShowContent();
-			}
-		}
-		hideIdxTop = num;
-		if (hideIdxBot < num2)
-		{
-			for (int k = hideIdxBot + 1; k <= num2; k++)
-			{
-				scrollRectItemList[k].ShowContent();
-			}
-		}
-		else if (hideIdxBot > num2)
-		{
-			for (int l = num2 + 1; l <= hideIdxBot; l++)
-			{
-				scrollRectItemList[l].HideContent();
-			}
-		}
-		hideIdxBot = num2;
-	}
-
-	public virtual void EnableItems()
+	}
+
+	// Shows the rows between the current bounds that the old ones left out.
+	protected void ShowEnteredItems(int oldTop, int oldBot)
 	{
 		for (int i = hideIdxTop + 1; i <= hideIdxBot; i++)
 		{
-			if (i >= 0 && i < scrollRectItemList.Count)
+			if (i <= oldTop || i > oldBot)
 			{
 				scrollRectItemList[i].ShowContent();
 			}
@@ -164,9 +202,18 @@
 		// Window size in items: a 500-high view gives (int)(500 / 118 + 2) = 6 rows, times
 		// constraintCount.
 		itemShowCount = (int)(cacheRectTransform.rect.height / itemHeight + (float)showElasticity) * constraintCount;
-		int num = calculateIndex();
-		hideIdxTop = Mathf.Max(-1, Mathf.Min(scrollRectItemList.Count - 1, num - 1));
-		hideIdxBot = Mathf.Min(scrollRectItemList.Count - 1, num + itemShowCount);
+		SetBounds(calculateIndex());
+	}
+
+	protected void SetBounds(int _idx)
+	{
+		// Pulling the list past its start counts as resting there.
+		int num = Mathf.Max(-constraintCount, _idx);
+		int last = scrollRectItemList.Count - 1;
+		// The top bound is one before the index; the bottom bound lies itemShowCount past the index
+		// and runs on to the end of that row. Both are capped at the last item.
+		hideIdxTop = Mathf.Max(-1, Mathf.Min(last, num - 1));
+		hideIdxBot = Mathf.Min(last, num + itemShowCount + constraintCount - 1);
 	}
 
 	protected virtual void HandleOnScrollValueChanged(Vector2 pos)
